The frog's leg animations only partly follow how the frog actually moves. Walking already adapts: the step time comes from the movement speed passed to SetWalkSpeed. Swimming and jumping do not. The swim stroke is always half a second, however fast the frog moves. The jump kick is always the same angle and recovery time, even though JumpSpeed is a public value that decides how hard the frog actually jumps.

Swimming should keep pace with movement speed the same way walking does. A stronger or weaker JumpSpeed should show as a stronger or weaker kick and a longer or shorter recovery. The default values must still look exactly as they do now.

At the moment the legs build eight animations in the constructor. Only the two run animations are ever retimed, in SetWalkSpeed, which sets each to 1/speed seconds. The swim pair is built with a fixed .5f. The jump pair is built with a fixed kick of -70 degrees on Jump1's second keyframe and Jump2's first keyframe, a .1f kick and a .4f recovery. JumpSpeed is a plain public field initialised to 10f. As far as I know of the program, the player and the toad warrior both read it to set their upward pull when they start a jump, and both call SetWalkSpeed with their movement speed.

So the number that decides how high the frog goes has no link to the animation that shows the jump. The number that decides how fast the toad warrior moves has no link to how fast it strokes while swimming. Walking is the one state whose animation already responds to a gameplay value. The gap is that the other two motion states never got the same treatment.

For swimming, the defaults already suggest the right relation. The SetWalkSpeed comment gives 0.25 seconds per step at a movement speed of 4, which matches the .25f the run animations are built with. The swim stroke is .5f, exactly two of those steps. So I tie the stroke to the same call: stroke time is two steps, i.e. 2/speed. At a speed of 4 that gives 0.5 seconds, exactly today's value.

I keep this inside SetWalkSpeed rather than adding a separate swim-speed call. The existing callers already pass their movement speed there. A new method would do nothing until every caller remembered to use it. The factor of two becomes a named constant, SwimStepsPerStroke, instead of a bare 2 in the formula.

For jumping, the natural trigger is JumpSpeed itself. I turn the field into a property backed by a private jumpSpeed field that starts at a BaseJumpSpeed constant of 10f. The setter stores the value and retunes the jump animations.

Callers only read JumpSpeed by name, for example CurrentGravityPull = -Legs.JumpSpeed. A property keeps that source-compatible, and the name and type stay the same. I prefer the setter over recomputing inside SetState's Jumping case. With the setter, the animation is correct as soon as the value changes. It does not depend on the order in which states are entered, and SetState stays as it is.

The retuning works from a single scale factor: jumpSpeed divided by BaseJumpSpeed. That factor multiplies the kick angle (BaseKickDegrees, -70) and the recovery time (BaseRecoverSeconds, .4). The kick time stays .1f, since the kick should stay snappy whatever the strength. A stronger jump means more time in the air, so a longer recovery fits.

The kick value goes into both Jump1's KeyFrame2 and Jump2's KeyFrame1. Those two are the same pose, and if only one moved the legs would snap between the kick and the recovery. The constructor now builds the jump pair from the same constants and calls the update once at the end, after every animation exists. That way the default state is produced by the same code path as any later change.

Scaling without limits would misbehave at the extremes. A JumpSpeed of zero or below would give a zero or negative recovery time and a flat or backwards kick. A very large value would fold the legs past any sensible pose. So I clamp the factor with MathHelper.Clamp, which comes from the XNA namespace the file already imports, between MinJumpScale .25f and MaxJumpScale 1.6f. That bounds the kick to between -17.5 and -112 degrees and the recovery to between 0.1 and 0.64 seconds.

Two examples. With JumpSpeed at its default of 10, the scale is 1, the kick is -70 and the recovery is 0.4 seconds, exactly as today. With JumpSpeed at 14, the scale is 1.4, the kick becomes -98 and the recovery 0.56 seconds, where today it would still be -70 and 0.4. At 20 the scale clamps to 1.6, giving -112 and 0.64. For walking and swimming, a SetWalkSpeed(4) call gives 0.25 per step and 0.5 per stroke, as now. SetWalkSpeed(5) gives 0.2 per step and 0.4 per stroke, where the stroke used to stay at 0.5 regardless.

Some edge cases I leave deliberately. SetWalkSpeed(0) already produces an infinite time that TimeSpan.FromSeconds rejects, and the swim line behaves the same way. I don't add a guard there; that would be a separate decision about what a stopped frog should show. A NaN JumpSpeed passes through the clamp and would be rejected by TimeSpan.FromSeconds in the same manner. Setting JumpSpeed while a jump is playing changes the shared keyframes in place, so the current swing picks up the new pose partway through. That matches how SetWalkSpeed already changes AnimationTime on the run animations while they may be running. Both legs share the same animation objects, so both kick identically, as they do now.

The comments need to keep up. The class summary should say which states follow which speed. The jump comment no longer states fixed values and instead points to where they come from. The swim comment explains the two-step relation, and the SetWalkSpeed summary gets the stroke example next to the step example. The new update method documents its baseline and its clamping.

A test should pin down several things. Default construction yields a -70 kick, 0.4 seconds of recovery and a 0.5 second stroke. JumpSpeed 14 yields -98 and 0.56, with Jump1's end pose equal to Jump2's start pose. Extreme jump speeds such as 0 and 100 land on the clamp bounds. SetWalkSpeed(5) gives 0.2 and 0.4 seconds for the run and swim animations.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The pair of legs under a frog's body: each state plays its own looping or one-off swing of
-    /// both legs about X.
+    /// both legs about X. Walking and swimming keep pace with the movement speed given to
+    /// SetWalkSpeed, and the jump kick grows or shrinks with JumpSpeed.
     /// </summary>
     public class FrogLegs : MechanicalObject
     {
@@ -32,7 +33,30 @@
 
         public MechanicalObject leftLeg;
         public MechanicalObject rightLeg;
-        public float JumpSpeed = 10f;
+        // Jump speed the jump swing was tuned for; other speeds scale the kick and the recovery.
+        const float BaseJumpSpeed = 10f;
+        const float BaseKickDegrees = -70f;
+        const float BaseRecoverSeconds = .4f;
+        const float MinJumpScale = .25f;
+        const float MaxJumpScale = 1.6f;
+        // One swim stroke lasts as long as this many walking steps.
+        const float SwimStepsPerStroke = 2f;
+
+        float jumpSpeed = BaseJumpSpeed;
+
+        /// <summary>
+        /// Upward speed of a jump. Setting it also retunes the jump swing, so a stronger jump kicks
+        /// harder and takes longer to come back to rest.
+        /// </summary>
+        public float JumpSpeed
+        {
+            get { return jumpSpeed; }
+            set
+            {
+                jumpSpeed = value;
+                UpdateJumpAnimation();
+            }
+        }
         public ActionState State = ActionState.None;
 
         public FrogLegs()
@@ -69,15 +93,17 @@
             Animation_Run2.KeyFrame2.RotationDegees.X = 40;
             Animation_Run2.ID = AnimEnum.FrogLegs_Run2;
 
-            // A quick kick back, then the legs come slowly back to rest and stop.
+            // A quick kick back, then the legs come slowly back to rest and stop. The kick angle
+            // and the recovery time follow JumpSpeed; see UpdateJumpAnimation.
             Animation_Jump1 = new Animation(.1f, null, null);
-            Animation_Jump1.KeyFrame2.RotationDegees.X = -70;
+            Animation_Jump1.KeyFrame2.RotationDegees.X = BaseKickDegrees;
             Animation_Jump1.ID = AnimEnum.FrogLegs_Jump1;
-            Animation_Jump2 = new Animation(.4f, null, Animation_Jump1);
-            Animation_Jump2.KeyFrame1.RotationDegees.X = -70;
+            Animation_Jump2 = new Animation(BaseRecoverSeconds, null, Animation_Jump1);
+            Animation_Jump2.KeyFrame1.RotationDegees.X = BaseKickDegrees;
             Animation_Jump2.ID = AnimEnum.FrogLegs_Jump2;
 
-            // Both legs kick together while swimming.
+            // Both legs kick together while swimming. One stroke spans two walking steps, so
+            // SetWalkSpeed sets the stroke time as well.
             Animation_Swim1 = new Animation(.5f, null, null);
             Animation_Swim1.KeyFrame2.RotationDegees.X = -50;
             Animation_Swim1.ID = AnimEnum.FrogLegs_Emote1;
@@ -87,6 +113,8 @@
 
             color = new Vector3(0, 0, 1);
             UseBasicEffect = true;
+
+            UpdateJumpAnimation();
         }
 
         /// <summary>
@@ -121,12 +149,30 @@
         }
 
         /// <summary>
-        /// One step takes 1/speed seconds, e.g. 0.25 at a movement speed of 4.
+        /// One step takes 1/speed seconds, e.g. 0.25 at a movement speed of 4. A swim stroke
+        /// spans two steps, e.g. 0.5 seconds at a movement speed of 4.
         /// </summary>
         public void SetWalkSpeed(float speed)
         {
             Animation_Run1.AnimationTime = TimeSpan.FromSeconds(1 / speed);
             Animation_Run2.AnimationTime = Animation_Run1.AnimationTime;
+            Animation_Swim1.AnimationTime = TimeSpan.FromSeconds(SwimStepsPerStroke / speed);
+            Animation_Swim2.AnimationTime = Animation_Swim1.AnimationTime;
+        }
+
+        /// <summary>
+        /// Scales the jump swing by JumpSpeed against the speed it was tuned for: at 10 the kick
+        /// reaches -70 degrees and the legs take 0.4 seconds to come back. The scale is kept
+        /// between MinJumpScale and MaxJumpScale so odd speeds still give a sane kick.
+        /// </summary>
+        void UpdateJumpAnimation()
+        {
+            float scale = MathHelper.Clamp(jumpSpeed / BaseJumpSpeed, MinJumpScale, MaxJumpScale);
+            float kick = BaseKickDegrees * scale;
+            // The end of the kick and the start of the recovery are the same pose.
+            Animation_Jump1.KeyFrame2.RotationDegees.X = kick;
+            Animation_Jump2.KeyFrame1.RotationDegees.X = kick;
+            Animation_Jump2.AnimationTime = TimeSpan.FromSeconds(BaseRecoverSeconds * scale);
         }
     }
 }
